A configuration has no way to say whether it still holds the default receiver and RTC settings, and no way to return to those defaults in place. The setters reject null, so today a caller must build a fresh configuration and swap it in. The engine and tools need a cheap default check, and a reset that keeps the same configuration object.

Both settings are stored lazily. `_receiverSettings` and `_realtimeSettings` stay null until their property getters run, and the getters then create a default `ReceiverSettings` or `RealtimeSettings`. The setters throw `NullReferenceException` on null. As a result a caller cannot put a field back into its unset state. The only way to ask "is this the default?" is `config.Equals(new ReceiverConfiguration())`. That reads the properties on both sides, so it allocates settings on the configuration being asked. Configuration values are handed around through `IGNSSEngine.Configuration` and compared with `Equals` to detect changes. Asking this question should not change the object's state.

I want two members: a read-only default check and a method that restores defaults. Both work on the fields directly. For the check, a null field counts as default without any allocation. A non-null field is compared with `Object.Equals` against a freshly constructed settings object. That uses the same notion of equality `Equals` already relies on, so the check and `Equals` cannot drift apart. I considered letting the setters accept null as "reset". That would silently change their exception for callers that rely on it, so an explicit reset is cleaner. The reset simply nulls both fields. The getters already know how to rebuild defaults on the next read, so no default values need to be duplicated here.

There is one edge case worth stating. A caller may have read `ReceiverSettings` before the reset and keep mutating that instance afterwards. Those changes no longer affect the configuration, because the field now points elsewhere or at nothing. I document this on the method. The comment on `_receiverSettings` says the field is null only "until it is first read". After the reset it can be null again, so that comment has to change. The `_realtimeSettings` comment only says it works "in the same way", so it stays correct. `Equals` and the private copy constructor go through the properties, so they treat a reset configuration exactly like a new one. `GetHashCode` returning 0 is unaffected.

Examples. A `new ReceiverConfiguration()` currently only becomes comparable by allocating. With the new check it reports true and both fields stay null. Now take the two-hertz configuration used in the adapter and engine tests, whose `ReceiverSettings` has `PositionFrequency = PositionFrequencyType.TwoHz`. The check reports false, provided the default frequency is something other than two hertz, which is probably the case. After the reset, `twoHz.Equals(new ReceiverConfiguration())` becomes true, and the same object reference remains in use.

Tests should cover several cases:
- A fresh configuration is default, and querying leaves its properties fresh.
- A configuration whose `RealtimeSettings` holds non-default `InternetSettings`, like `noServer` in the wire format tests, is not default.
- A configuration whose properties were read but not modified is still default.
- After the reset, the configuration equals a new one, and a settings instance taken earlier is detached.

@@ -10,8 +10,8 @@
 	public sealed class ReceiverConfiguration : IEquatable<ReceiverConfiguration>
 	{
 		/// <summary>
-		/// Null until it is first read; the getter then creates a default, so the property never
-		/// returns null.
+		/// Null until it is first read, and again after Reset; the getter then creates a default,
+		/// so the property never returns null.
 		/// </summary>
 		private ReceiverSettings _receiverSettings;
 		/// <summary>
@@ -66,6 +66,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets whether both receiver and RTC settings equal their defaults.
+		/// </summary>
+		/// <remarks>Settings that were never read or set count as default; reading this property does not create them.</remarks>
+		public bool IsDefault
+		{
+			get
+			{
+				if (_receiverSettings != null && !Object.Equals(_receiverSettings, new ReceiverSettings()))
+				{
+					return false;
+				}
+				return _realtimeSettings == null || Object.Equals(_realtimeSettings, new RealtimeSettings());
+			}
+		}
+
+		/// <summary>
+		/// Restores the default receiver and RTC settings.
+		/// </summary>
+		/// <remarks>Settings objects obtained before the reset are no longer part of this configuration.</remarks>
+		public void Reset()
+		{
+			_receiverSettings = null;
+			_realtimeSettings = null;
+		}
+
 		#region constructors
 		/// <summary>
 		/// Constructs default receiver configuration.
